The array parameter setters on Shader (32-bit integers, floats, Vector4 and Matrix4) always send the whole managed array. Code that keeps one large reusable buffer and fills only part of it has to copy the live elements into an exactly sized array before every call, which creates garbage in per-frame code.

Callers should be able to send a contiguous part of an array, given a start index and an element count, for all four types. A range that does not fit the array must be rejected with ArgumentOutOfRangeException before anything reaches the engine. Existing whole-array calls, including null and empty arrays, must behave as they do today.

The four public array setters, SetParameterInt32Array, SetParameterSingleArray, SetParameterVector4Array and SetParameterMatrix4Array, share one shape. Each takes a name and a managed array, sends a zero pointer with count 0 if the array is null or empty, and otherwise pins the array and passes the address of its first element together with its Length. The only thing a caller decides is which array to hand over. The engine side already takes a pointer and a count, so the limit to whole arrays comes entirely from the managed wrapper.

That limit matters for the data these setters exist for. Matrix palettes, light lists and sample kernels usually have a fixed maximum size and a varying live size, and the natural way to hold them is one buffer allocated once. With the present lines a caller holding a Matrix4 buffer of 64 entries, of which 12 are filled, has two choices. It can send all 64, stale entries included, or it can allocate an array of 12 and copy into it. If that happens on every frame, the copy becomes steady garbage for the collector.

What I want is a second public overload for each type that takes a start index and a count after the array. I keep the names and add parameters, because it is the same operation on a narrower source. Adding overloads with four parameters is also safe for existing calls: a call with a name and an array has two arguments and can only bind to the method it binds to now, even when the array argument is a bare null.

The present structure has the pinning in the public methods and a private overload underneath that takes an IntPtr and a count and forwards them. If I only added the range overloads on top, each type would have its empty check and its fixed statement twice. I would rather move both into the private method. It then takes the array, the start index and the count, pins at the right element and calls Intermediary directly. The whole-array method becomes the range from 0 to the length, and both public forms share one path to the engine.

I give the private methods a trailing underscore instead of leaving them as overloads. With the same name they would have exactly the signature of the new public range methods, which does not compile, and even with shuffled parameters it would be hard to tell the checked entry point from the unchecked one. The private IntPtr forms can go, since nothing outside the class can call them and the public setters are what they serve.

I also consider one generic method instead of four near copies. Taking a pointer to a type parameter needs the unmanaged constraint, which asks for a newer language version than I want to assume here. The other route, a pinned GCHandle, works for any blittable element type but allocates and frees a handle on each call, which is a poor trade in a change meant to make frequent calls cheaper. Four short methods with fixed match what the code does already.

Pinning at an offset is simple: the address of values[startIndex] is a valid fixed initialiser, and pinning through an element keeps the whole array in place for the duration of the statement. The indexer also does the scaling by element size, so no byte arithmetic appears. The count stays in elements, as it is now: three ints give count 3, two Vector4 values give count 2.

The empty case needs care. Taking the address of an element is illegal when there is none, so values[startIndex] would throw for a null array, and also for a start index equal to the length, which is a perfectly good place for an empty range. The private method therefore tests count for zero first and sends IntPtr.Zero with 0, which is exactly what a null or empty array produces today. A zero-length range in the middle of a full buffer consequently means the same to the engine as an empty array, and that seems the least surprising reading.

For the range check I want one small static helper that takes the length, the start index and the count. The start index must lie between 0 and the length inclusive, and the count must lie between 0 and what is left after the start. Passing the length as a plain int lets all four types use it without caring about the element type. It is worth being strict here, because a wrong count would not fail in managed code at all: the engine would be given a pointer and told to read beyond the end of the array.

The comparison has to subtract instead of add. Take an array of 10 with start 5 and count int.MaxValue. In unchecked arithmetic, startIndex + count wraps to a negative number, and a test of the form sum greater than length lets it through. Written as count greater than length minus startIndex, it compares 2147483647 with 5 and throws. The subtraction itself cannot overflow, because the start index has already been confined to 0 through the length by then.

A null array in the range overloads could reasonably throw ArgumentNullException. The existing setters treat null as empty, though, and I prefer one rule for both forms. So null has length 0: start 0 with count 0 is accepted and sends the empty value, and anything else fails the range check. The exception names the offending argument, startIndex or count, so the caller can tell which one is wrong.

As a concrete case, take an int array holding 10, 20, 30, 40, 50 where only 30 and 40 are wanted. Under the present lines the call has to receive a new array of two elements, and the engine gets its address and count 2. Under the new lines SetParameterInt32Array(name, values, 2, 2) pins the original at the third element and sends count 2, so the engine reads the same 30 and 40 with nothing allocated. The plain call with the full array still sends the address of 10 and count 5, and null still sends a zero pointer and 0.

One thing still has to be checked on the engine side: whether sending fewer elements than last time replaces the stored array or only overwrites its front. The present setters already allow arrays of any length under the same name, so the question exists today and a range poses it in exactly the way a shorter array would. I leave that behaviour alone and keep the documentation to what is sent.

Tests should pin down the boundaries more than the happy path. For each of the four types, a middle range should give the same parameter state as a separately copied array of the same elements, and a whole-array call should match the range from 0 to the length. A start equal to the length with count 0 must pass. A start of -1, a start one past the length, a count of -1, a count one too large and the int.MaxValue case must each throw ArgumentOutOfRangeException and leave the parameter untouched, because the check runs before the engine call. Null should be accepted with 0 and 0 and refused with a count of 1.

@@ -296,51 +296,83 @@
 		/// <summary>
 		/// Sets the value of the specified 32-bit integer array parameter.
 		/// </summary>
-		public unsafe void SetParameterInt32Array(string name, int[] values)
-		{
-			// A null or empty array is sent as a zero pointer with count 0. Otherwise the array
-			// stays pinned only for the native call, and the count is in elements: 3 ints give
-			// count 3, not 12 bytes.
-			if (values == null || values.Length == 0)
-				SetParameterInt32Array(name, IntPtr.Zero, 0);
-			else
-				fixed (int* ptr = values)
-					SetParameterInt32Array(name, (IntPtr)ptr, values.Length);
+		public void SetParameterInt32Array(string name, int[] values)
+		{
+			// A null array is sent the same way as an empty one.
+			SetParameterInt32Array_(name, values, 0, values != null ? values.Length : 0);
+		}
+		/// <summary>
+		/// Sets the value of the specified 32-bit integer array parameter from a part of an array.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="values">Array to read from. Null is treated as an empty array.</param>
+		/// <param name="startIndex">Index of the first integer to send.</param>
+		/// <param name="count">Number of integers to send.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+		public void SetParameterInt32Array(string name, int[] values, int startIndex, int count)
+		{
+			CheckArrayRange(values != null ? values.Length : 0, startIndex, count);
+			SetParameterInt32Array_(name, values, startIndex, count);
 		}
 		/// <summary>
 		/// Sets the value of the specified 32-bit floating-point number array parameter.
 		/// </summary>
-		public unsafe void SetParameterSingleArray(string name, float[] values)
-		{
-			if (values == null || values.Length == 0)
-				SetParameterSingleArray(name, IntPtr.Zero, 0);
-			else
-				fixed (float* ptr = values)
-					SetParameterSingleArray(name, (IntPtr)ptr, values.Length);
+		public void SetParameterSingleArray(string name, float[] values)
+		{
+			SetParameterSingleArray_(name, values, 0, values != null ? values.Length : 0);
+		}
+		/// <summary>
+		/// Sets the value of the specified 32-bit floating-point number array parameter from a part of an array.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="values">Array to read from. Null is treated as an empty array.</param>
+		/// <param name="startIndex">Index of the first number to send.</param>
+		/// <param name="count">Number of floating-point numbers to send.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+		public void SetParameterSingleArray(string name, float[] values, int startIndex, int count)
+		{
+			CheckArrayRange(values != null ? values.Length : 0, startIndex, count);
+			SetParameterSingleArray_(name, values, startIndex, count);
 		}
 		/// <summary>
 		/// Sets the value of the specified four-dimensional vector array parameter.
 		/// </summary>
-		public unsafe void SetParameterVector4Array(string name, Vector4[] vectors)
-		{
-			// The count is in vectors, not floats: 2 Vector4 values give count 2.
-			if (vectors == null || vectors.Length == 0)
-				SetParameterVector4Array(name, IntPtr.Zero, 0);
-			else
-				fixed (Vector4* ptr = vectors)
-					SetParameterVector4Array(name, (IntPtr)ptr, vectors.Length);
+		public void SetParameterVector4Array(string name, Vector4[] vectors)
+		{
+			SetParameterVector4Array_(name, vectors, 0, vectors != null ? vectors.Length : 0);
+		}
+		/// <summary>
+		/// Sets the value of the specified four-dimensional vector array parameter from a part of an array.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="vectors">Array to read from. Null is treated as an empty array.</param>
+		/// <param name="startIndex">Index of the first vector to send.</param>
+		/// <param name="count">Number of vectors to send.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+		public void SetParameterVector4Array(string name, Vector4[] vectors, int startIndex, int count)
+		{
+			CheckArrayRange(vectors != null ? vectors.Length : 0, startIndex, count);
+			SetParameterVector4Array_(name, vectors, startIndex, count);
 		}
 		/// <summary>
 		/// Sets the value of the specified four-dimensional matrix array parameter.
 		/// </summary>
-		public unsafe void SetParameterMatrix4Array(string name, Matrix4[] matrices)
-		{
-			// The count is in matrices: 4 Matrix4 values give count 4.
-			if (matrices == null || matrices.Length == 0)
-				SetParameterMatrix4Array(name, IntPtr.Zero, 0);
-			else
-				fixed (Matrix4* ptr = matrices)
-					SetParameterMatrix4Array(name, (IntPtr)ptr, matrices.Length);
+		public void SetParameterMatrix4Array(string name, Matrix4[] matrices)
+		{
+			SetParameterMatrix4Array_(name, matrices, 0, matrices != null ? matrices.Length : 0);
+		}
+		/// <summary>
+		/// Sets the value of the specified four-dimensional matrix array parameter from a part of an array.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="matrices">Array to read from. Null is treated as an empty array.</param>
+		/// <param name="startIndex">Index of the first matrix to send.</param>
+		/// <param name="count">Number of matrices to send.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+		public void SetParameterMatrix4Array(string name, Matrix4[] matrices, int startIndex, int count)
+		{
+			CheckArrayRange(matrices != null ? matrices.Length : 0, startIndex, count);
+			SetParameterMatrix4Array_(name, matrices, startIndex, count);
 		}
 		/// <summary>
 		/// Sets the value of the specified map parameter with ownership copying.
@@ -536,9 +568,29 @@
 		/// <summary>
 		/// Sets the value of the specified 32-bit integer array parameter.
 		/// </summary>
-		private void SetParameterInt32Array(string name, IntPtr value, int count)
-		{
-			Intermediary.Shader_SetParameterInt32Array(swigCPtr, name, value, count);
+		private unsafe void SetParameterInt32Array_(string name, int[] values, int startIndex, int count)
+		{
+			// An empty range is sent as a zero pointer with count 0, because there may be no
+			// element to take the address of. Otherwise the array stays pinned only for the native
+			// call, and the count is in elements: 3 ints give count 3, not 12 bytes.
+			if (count == 0)
+				Intermediary.Shader_SetParameterInt32Array(swigCPtr, name, IntPtr.Zero, 0);
+			else
+				fixed (int* ptr = &values[startIndex])
+					Intermediary.Shader_SetParameterInt32Array(swigCPtr, name, (IntPtr)ptr, count);
+		}
+		/// <summary>
+		/// Throws if the specified range does not fit an array of the specified length.
+		/// </summary>
+		private static void CheckArrayRange(int length, int startIndex, int count)
+		{
+			// A start index equal to the length is valid, but only for an empty range.
+			if (startIndex < 0 || startIndex > length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			// The native side reads count elements unchecked, so the range must end inside the
+			// array. Subtracting avoids the overflow that startIndex + count could cause.
+			if (count < 0 || count > length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
 		}
 		/// <summary>
 		/// Returns a value of the specified 32-bit floating-point number parameter.
@@ -558,9 +610,13 @@
 		/// <summary>
 		/// Sets the value of the specified 32-bit floating-point number array parameter.
 		/// </summary>
-		private void SetParameterSingleArray(string name, IntPtr value, int count)
-		{
-			Intermediary.Shader_SetParameterSingleArray(swigCPtr, name, value, count);
+		private unsafe void SetParameterSingleArray_(string name, float[] values, int startIndex, int count)
+		{
+			if (count == 0)
+				Intermediary.Shader_SetParameterSingleArray(swigCPtr, name, IntPtr.Zero, 0);
+			else
+				fixed (float* ptr = &values[startIndex])
+					Intermediary.Shader_SetParameterSingleArray(swigCPtr, name, (IntPtr)ptr, count);
 		}
 		/// <summary>
 		/// Returns a value of the specified four-dimensional vector parameter.
@@ -607,9 +663,14 @@
 		/// <summary>
 		/// Sets the value of the specified four-dimensional vector array parameter.
 		/// </summary>
-		private void SetParameterVector4Array(string name, IntPtr vector, int count)
-		{
-			Intermediary.Shader_SetParameterVector4Array(swigCPtr, name, vector, count);
+		private unsafe void SetParameterVector4Array_(string name, Vector4[] vectors, int startIndex, int count)
+		{
+			// The count is in vectors, not floats: 2 Vector4 values give count 2.
+			if (count == 0)
+				Intermediary.Shader_SetParameterVector4Array(swigCPtr, name, IntPtr.Zero, 0);
+			else
+				fixed (Vector4* ptr = &vectors[startIndex])
+					Intermediary.Shader_SetParameterVector4Array(swigCPtr, name, (IntPtr)ptr, count);
 		}
 		/// <summary>
 		/// Returns a value of the specified four-dimensional matrix parameter.
@@ -642,9 +703,14 @@
 		/// <summary>
 		/// Sets the value of the specified four-dimensional matrix array parameter.
 		/// </summary>
-		private void SetParameterMatrix4Array(string name, IntPtr matrix, int count)
-		{
-			Intermediary.Shader_SetParameterMatrix4Array(swigCPtr, name, matrix, count);
+		private unsafe void SetParameterMatrix4Array_(string name, Matrix4[] matrices, int startIndex, int count)
+		{
+			// The count is in matrices: 4 Matrix4 values give count 4.
+			if (count == 0)
+				Intermediary.Shader_SetParameterMatrix4Array(swigCPtr, name, IntPtr.Zero, 0);
+			else
+				fixed (Matrix4* ptr = &matrices[startIndex])
+					Intermediary.Shader_SetParameterMatrix4Array(swigCPtr, name, (IntPtr)ptr, count);
 		}
 		/// <summary>
 		/// Returns a value of the specified map parameter.
